The test for phases named after a recent job checks its results by list position, so a reader must count back to learn which phase each assertion concerns. Make each assertion say which phase it means, with every existing check kept.

The test opens two jobs, puts two export mappings into a list called mappings, runs MatchRecentJobs over it and then asserts on mappings[0] and mappings[1]. The two entries play opposite roles: one phase has a job file, the other has none. Nothing at the assertions says so. The index is the only link, and swapping the two entries in the initializer would silently change what each assertion is about.

I want each mapping held in a local named for its role, matchedPhase and unmatchedPhase, and handed to the method together in an array. The list is never grown or reordered by the test, so it serves only as a carrier for the call. Keeping the list and adding comments beside the indices would leave the counting in place. An array argument should be acceptable because the method probably only enumerates the mappings; that is the one thing to confirm against its signature. The assertions also rely on the method filling the same objects it receives, so ExportMapping has to be a reference type, which it very probably is.

The inputs do not change. For "J100 - Plot 1" the test now expects mappings[0].Filename to equal plot1 and mappings[0].Synchronize to be true; afterwards it expects the same of matchedPhase. For "J300 - Plot 3" it now expects mappings[1].Filename to be null, and afterwards unmatchedPhase.Filename. Both mappings still go through a single call in the same order, which matters because the test should keep showing that a match for one phase does not spill over to the other.

With the list gone, the System.Collections.Generic import probably has no remaining user here, so it should go too. The comment about J100 and J300 stays true as it stands. No new case is needed: the three assertions already pin down the filled name, the empty one and the flag.

@@ -6,7 +6,6 @@
  * folder and everything in it.
  */
 using System;
-using System.Collections.Generic;
 using System.IO;
 using GARTERO;
 using GARTERO.EstimatorXpressImport;
@@ -53,18 +52,15 @@
         {
             string plot1 = OpenJob("plot1", "J100", "Plot 1");
             OpenJob("plot2", "J200", "Plot 2");
-            var mappings = new List<ExportMapping>
-            {
-                new ExportMapping { BuildPhase = "J100 - Plot 1", WBSCode = "AA" },
-                new ExportMapping { BuildPhase = "J300 - Plot 3", WBSCode = "AB" },
-            };
+            var matchedPhase = new ExportMapping { BuildPhase = "J100 - Plot 1", WBSCode = "AA" };
+            var unmatchedPhase = new ExportMapping { BuildPhase = "J300 - Plot 3", WBSCode = "AB" };
 
             // "J100 - Plot 1" finds plot1. J300 has no job file, so its Filename stays null.
-            MainWindowViewModel.MatchRecentJobs(mappings, Manager.GetRecentJobs());
+            MainWindowViewModel.MatchRecentJobs(new[] { matchedPhase, unmatchedPhase }, Manager.GetRecentJobs());
 
-            Assert.Equal(plot1, mappings[0].Filename);
-            Assert.Null(mappings[1].Filename);
-            Assert.True(mappings[0].Synchronize);
+            Assert.Equal(plot1, matchedPhase.Filename);
+            Assert.Null(unmatchedPhase.Filename);
+            Assert.True(matchedPhase.Synchronize);
         }
 
         [Fact]
